Clicking a locked button does nothing at all today. The button shows its locked sprite, but a press gives no sound, no movement and no notification. Players can't tell a locked button from a broken one, and no screen can react, for example to say what unlocks it. Pressing a locked button should give clear feedback instead: a short sideways shake, an optional sound of its own, and a separate notification carrying the button id. The notification must be separate so that nothing listening for normal clicks fires. The shake should be on by default and adjustable per button in the inspector. As now, no feedback should appear while a popup is open.

Right now OnMouseDown starts with a check that returns at once for any state other than ButtonState.Active. That includes Locked. Next comes the popup guard, and only then the sound and the pulse. So a Locked button swallows the click completely. The file already keeps a separate buttonLocked sprite and the setter of _ButtonState shows it. That means the game treats "locked" as a state the player is meant to notice and understand. The click handler throws that away, and a locked button behaves the same as a disabled one.

The cause is simply that the first guard is too broad. Active and Locked are different things from the player's side. Disable means "not now, nothing to see". Locked means "this exists, but you haven't earned it yet", and that state benefits from a response. I'll leave Disable untouched and let Locked through the first guard.

I want the popup guard to apply to locked buttons as well. A modal popup should block every button behind it, whatever its state. So the locked branch comes after the UIPopup.Popup.active check, not before it. The first condition becomes "neither Active nor Locked, return". Then the popup check runs. Then, if the state is Locked, a new OnMouseDownLocked method is called and OnMouseDown returns. The Active path below it stays as it is, with mouseDownClip, the inAnimation check and Animate.

The locked feedback has three parts. First, a sound: a new lockedClip field that plays on the same AudioSource when it is set. I leave it null by default. Start loads mouseDownClip from Resources under the "button" name, but there is no known resource for a locked sound, and I won't invent one. With no clip the feedback is silent, which matches today. Second, a notification: "OnMouseDownLockedButton", posted through NotificationCenter with the same eventData as the other notifications, so the id still sits under key 1. Third, a shake.

I considered reusing "OnMouseDownButton" for the notification and letting listeners look at the button state. I rejected it. Every existing listener of "OnMouseDownButton" assumes the button was usable. They would start firing for locked buttons, for example opening a level that should stay closed. A separate name keeps current listeners blind to locked presses. Screens that care can opt in.

For the shake I considered reusing Animate with a different curve. Animate scales the button, and the scale pulse already means "pressed, something will happen". It also runs the action chain at its end: toolbox, SendMessage, window switch or the notification. Running it for a locked button would be wrong unless I threaded a flag through it, and that would make a coroutine that is already dense even harder to read. A separate Shake coroutine that moves localPosition sideways reads differently to the player and cannot trigger any action. It is the cleaner choice.

Shake sets inAnimation to true while it runs and clears it at the end, the same way Animate does. This matters for two reasons. OnMouseDownLocked starts a shake only when inAnimation is false, so hammering a locked button doesn't stack coroutines that fight over localPosition. Also, the UIButtonAnimation component checks uiButton.inAnimation, and it probably holds back its own effect while that is true. It should do so for the shake as well.

The movement is a sine along x with linear damping. t grows by Time.deltaTime each frame. The offset is Mathf.Sin(t * shakeFrequency * 2π) * shakeAmount * (1 - Clamp01(t / shakeDuration)). The loop ends when t reaches shakeDuration, and the original localPosition is then restored exactly. Restoring exactly avoids drift from the last frame's rounding. Defaults are shakeDuration 0.3, shakeAmount 0.05 in local units, shakeFrequency 15 cycles per second, and shakeWhenLocked true. Like Animate, the loop yields WaitForEndOfFrame.

Here is a worked example at 60 frames per second with the defaults. After the first frame t is about 0.0167. The sine argument is 0.0167 * 15 * 2π ≈ 1.571, so the sine is about 1. Damping is 1 - 0.0167 / 0.3 ≈ 0.944. The first offset is therefore about 0.05 * 0.944 ≈ 0.047 to the right. By t = 0.15 the damping is 0.5, so peaks are at most 0.025. When t reaches 0.3 the loop exits and the button is back where it started. With the present code, the same click on a Locked button returns on the first line of OnMouseDown, with no sound, no movement and no notification. With the new code it shakes, plays lockedClip if one is assigned, and posts "OnMouseDownLockedButton" with key 1 set to id.

Now the edge cases. If shakeDuration is zero or negative, the loop never runs. The position is "restored" to itself and inAnimation goes true and straight back to false, so nothing breaks. If shakeWhenLocked is false, only the sound and the notification happen. If the state changes to Active during a shake, a click in that window plays mouseDownClip but starts no pulse, because inAnimation is still true. That matches the documented behaviour for a click during a running pulse, so I'll leave it. A second locked click during a shake still plays the sound and posts the notification, but starts no second shake. That mirrors how the Active path treats repeated clicks.

One thing to watch: the shake owns localPosition for its duration. If some other script moves the button during those 0.3 seconds, the button snaps back to the stored position at the end. The same is true of Animate and localScale today, so this is consistent with the file. I'll note it in the coroutine's doc comment. Also, if the object is deactivated mid-shake, the coroutine stops and inAnimation stays true. That is the same exposure the pulse already has, so I won't widen this task to fix it.

Nothing else in the file needs to change. OnMouseUp and OnMouseOver still return for anything but Active, so locked buttons still post no up or hover notifications. The setter, Start and the action chain are untouched. Callers that only set sprites or _ButtonState keep working. UILevel derives from UIButton, and its Start calls base.Start. It probably inherits the new locked behaviour without changes, but whether it has its own input handling still has to be checked. The one visible difference for existing scenes is that locked buttons now shake when pressed. That is the point of the task, and turning shakeWhenLocked off brings back the silent behaviour apart from the notification.

One comment becomes false and needs mending: the header, which says only an Active button reacts, and nothing else. The popup comment and the inline pulse comment stay true.

A test should pin down several things. A locked press with no popup posts exactly one "OnMouseDownLockedButton" and no "OnMouseDownButton". A press while the popup is active posts nothing. A Disable press posts nothing. After shakeDuration has elapsed, localPosition equals its value before the press and inAnimation is false. A second locked press during a shake starts no second coroutine, so the position still returns exactly.

@@ -1,9 +1,12 @@
 /*
  * Turns a sprite into a clickable button that shows one of three sprites by state, plays a click
- * sound, and runs a short pulse before acting. Only an Active button reacts: mouse down starts the
+ * sound, and runs a short pulse before acting. An Active button reacts: mouse down starts the
  * pulse, and when it ends the button toggles a UIToolBox, sends a message to a target, switches
  * the GUIManager window, or else posts OnMouseDownButton. Mouse up and hover post their own
  * notifications through NotificationCenter, each carrying id under key 1.
+ * A Locked button only gives feedback on mouse down: it plays lockedClip if set, shakes sideways
+ * unless shakeWhenLocked is off, and posts OnMouseDownLockedButton with the same id under key 1.
+ * A Disable button ignores all input.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,16 @@
     public bool isSendMessage;
     public GameObject targetObject;
     public string functionName;
+
+    /// <summary>
+    /// Feedback for presses on a Locked button. lockedClip is optional; the shake moves the
+    /// button along its local x axis by up to shakeAmount, fading out over shakeDuration seconds.
+    /// </summary>
+    public AudioClip lockedClip;
+    public bool shakeWhenLocked = true;
+    public float shakeDuration = 0.3f;
+    public float shakeAmount = 0.05f;
+    public float shakeFrequency = 15.0f;
 
     /// <summary>
     /// Re-assigning the property runs its setter so the sprite matches the state chosen in the
@@ -78,7 +91,7 @@
 
     void OnMouseDown()
     {
-        if (_ButtonState != ButtonState.Active)
+        if (_ButtonState != ButtonState.Active && _ButtonState != ButtonState.Locked)
         {
             return;
         }
@@ -86,6 +99,13 @@
         // Clicks are ignored while a popup is open, so buttons behind it cannot fire.
         if (UIPopup.Popup.active)
         {
+            return;
+        }
+
+        // A locked button only gives feedback; it never runs the pulse or its action.
+        if (_ButtonState == ButtonState.Locked)
+        {
+            OnMouseDownLocked();
             return;
         }
         if (mouseDownClip != null)
@@ -99,6 +119,24 @@
         {
             StartCoroutine(Animate());
         }
+    }
+
+    /// <summary>
+    /// Plays lockedClip if set, starts the shake unless one is already running or shakeWhenLocked
+    /// is off, and posts OnMouseDownLockedButton so screens can explain why the button is locked.
+    /// </summary>
+    void OnMouseDownLocked()
+    {
+        if (lockedClip != null)
+        {
+            GetComponent<AudioSource>().clip = lockedClip;
+            GetComponent<AudioSource>().Play();
+        }
+        if (shakeWhenLocked && !inAnimation)
+        {
+            StartCoroutine(Shake());
+        }
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnMouseDownLockedButton", eventData);
     }
 
     Hashtable eventData = new Hashtable();
@@ -172,4 +210,27 @@
 
         NotificationCenter.DefaultCenter.PostNotification(this, "OnMouseDownButton", eventData);
     }
+
+    /// <summary>
+    /// Moves the button along local x by sin(t * shakeFrequency * 2 pi) * shakeAmount, damped
+    /// linearly to zero at shakeDuration, then puts localPosition back exactly. It owns
+    /// localPosition while running, so moves made by other scripts meanwhile are undone.
+    /// </summary>
+    IEnumerator Shake()
+    {
+        inAnimation = true;
+
+        Vector3 originalPosition = transform.localPosition;
+        float t = 0.0f;
+        while (t < shakeDuration)
+        {
+            t += Time.deltaTime;
+            float damping = 1.0f - Mathf.Clamp01(t / shakeDuration);
+            float offset = Mathf.Sin(t * shakeFrequency * 2.0f * Mathf.PI) * shakeAmount * damping;
+            transform.localPosition = originalPosition + new Vector3(offset, 0.0f, 0.0f);
+            yield return new WaitForEndOfFrame();
+        }
+        transform.localPosition = originalPosition;
+        inAnimation = false;
+    }
 }
